On a crowded map, a label that overlaps one already placed for a larger shape is simply left out, even when its own shape has plenty of free room beside the centre. Large regions end up unlabelled for the sake of a few pixels. A label that finds its centre position taken should be shown at another free spot near the centre, still over the visible extent of its shape, and be left out only when no such spot exists. Labels drawn today must keep their positions, and a label the user has moved must never appear anywhere else.

The label loop gives each label exactly one chance. It takes the centre point, turns it into a pixel position, builds a rectangle of the measured text size around it, and asks the culling object whether that space is available. If the answer is yes the label is drawn and its space is reserved. If the answer is no, nothing happens at all: there is no else branch, so the label disappears for that rendering.

The list is sorted largest first, so the loser is always the label of the smaller or equally sized shape. That order is sensible, but "smaller" does not mean "small". Two neighbouring regions can both be several labels high, and a slight overlap of their centred texts is enough to leave one of them unnamed although there is empty space right above or below.

Take label A with its centre at pixel (200, 100) and label B at (230, 108), both measuring 80 by 16, with A belonging to the larger shape. A gets the rectangle at (160, 92) and reserves it. B gets the rectangle at (190, 100), which shares the area from x 190 to 240 and y 100 to 108 with A. Today the space check fails for B and B is not drawn, whatever the size of its shape.

I want B to try a short list of positions one label height or one label width away from its centre. A whole step is the natural unit: two labels of equal size that overlap vertically are always separated by a full-height shift in one of the two directions. The order is above, below, right, left, then the four diagonals, which keeps the text horizontally centred on the shape whenever that is possible.

Suppose the visible box of B's shape runs from (170, 60) to (290, 156) in pixels. The position above has its centre at (230, 92) and its rectangle at (190, 84), which still overlaps A between y 92 and 100, so it is rejected. The position below has its centre at (230, 124) and its rectangle at (190, 116), clear of A, which ends at y 108. Provided nothing else sits there, B is now drawn at (190, 116).

There has to be a limit on how far a label may wander, or it ends up naming the neighbour. I require the shifted centre to lie inside the shape's bounding box, cut to the visible map area. If B's shape were only 10 pixels high and 60 wide, none of the eight centres would fall inside it and B would be left out just as it is now. A point shape has an empty box and therefore no alternatives either. Testing the real outline instead of the box would be more exact for concave shapes, but it needs the decoded geometry, while the four bounds are already read by the cursor.

The simplest way to write this would be to try all positions inside the existing loop. I reject that, because a shifted label would then reserve space before the smaller shapes have had their turn. If a third label C has its centre at (230, 124) and is drawn there today, B would take the spot first and C would lose a position it has always had. Fixing one missing label by evicting another is not an improvement.

So the work happens in two passes. The first does what the loop does now: each label is tried at its own centre, largest shape first, with the same rectangle arithmetic. Labels that fail are collected instead of forgotten. Only when every centre has been tried does the second pass go through the collected ones, in the same order, and look for an alternative. Every label drawn today is therefore drawn in the same place, and the feature only ever adds labels.

Moved labels need separate treatment. The user has chosen that position, so showing the label elsewhere would look as if the move had been ignored. A moved label that finds its position occupied is not collected for the second pass and stays out, as it does now. This means that I have to remember whether the centre came from the moved labels or from the centre columns, which the present code forgets as soon as it has the point.

That extra fact, along with the visible box, the key, the text, its size and its pixel centre, has to travel from one stage to the next. At the moment the data is spread over a list of index and area pairs plus two dictionaries keyed by map row. Adding more parallel dictionaries would make it worse, so I replace them with one small private class per label. The key and moved position are then resolved while the row is being read, using the same rule as before: the id value if there is an id column, the map row index otherwise. The comparer keeps its descending area order and only changes the type it compares.

Both passes need to build a rectangle and to draw, so those become helpers. The rectangle helper keeps the intermediate PointF and the truncating casts, since altering the rounding could shift existing labels by a pixel. The drawing helper still records the RenderedLabel with its own row and key, reserves the space and draws the glow text. Converting the box to pixels takes the minimum and maximum of the two corners, because the top of the map in geo units corresponds to the smaller pixel Y.

For callers, the signature of RenderLabels stays the same, and MapBackground goes on passing the view context, the render context and the map rows. What they can notice is that RenderedLabels may hold more entries, with the additional ones after the centred ones of that layer. Each rectangle matches where the text is drawn, so hit testing probably works without changes. Whether dragging a shifted label starts from its rectangle or from the shape centre still has to be checked in the code that handles the move.

The cost is modest. The text is measured once per label and the result reused, and a label that fits at its centre needs a single space query as before. A crowded-out label adds at most eight more queries. Two point conversions per visible label for the box are small next to measuring text.

A test should pin down four things: the A and B case gives two labels with B at (190, 116); adding C at (230, 124) leaves C in place and B elsewhere or absent; B with a box too small for any shifted centre is absent; and a moved B whose position collides is absent rather than shifted. A map without collisions should give the same rectangles in the same order as today. A case with the shape partly outside the view is also worthwhile, to confirm that no shifted centre lands in the cut-off part.

@@ -31,6 +31,13 @@
 		private readonly ColorEffect markedEffect;
 		private readonly ColorEffect markedOutlineEffect;
 
+		// Positions tried, in this order, for a label that finds no space at its shape centre. Each is
+		// an offset in multiples of the label size. Pixel Y points down, so a negative Y moves up.
+		private static readonly PointF[] AlternativeLabelOffsets = new PointF[] {
+			new PointF(0, -1), new PointF(0, 1), new PointF(1, 0), new PointF(-1, 0),
+			new PointF(1, -1), new PointF(-1, -1), new PointF(1, 1), new PointF(-1, 1)
+		};
+
 		/// <summary>
 		/// Creates a new <see cref="MapRenderer"/> instance.
 		/// </summary>
@@ -108,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Renders the labels of the specified map layer.
+		/// Renders the labels of the map layers. A label that finds no space at its shape centre is placed
+		/// nearby, within the visible bounding box of its shape, or left out if there is no space there either.
+		/// A label that the user has moved is only ever drawn at the position it was moved to.
 		/// </summary>
 		/// <param name="viewContext">The view context associated with the panel in question.</param>
 		/// <param name="ctx">The context to which to render.</param>
@@ -391,6 +400,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of a geo bounding box that is inside the view, in pixels.
+		/// </summary>
+		private RectangleF GetVisiblePixelBounds(double xMin, double xMax, double yMin, double yMax) {
+			BoundingBox view = mapLayout.ViewBoundingBox;
+			PointF low = mapLayout.GeoPointToPixelPoint(new Point(Math.Max(xMin, view.X.Low), Math.Max(yMin, view.Y.Low)));
+			PointF high = mapLayout.GeoPointToPixelPoint(new Point(Math.Min(xMax, view.X.High), Math.Min(yMax, view.Y.High)));
+			// The Y axis is flipped between geo and pixel space, so the corners are put in order here.
+			return RectangleF.FromLTRB(Math.Min(low.X, high.X), Math.Min(low.Y, high.Y), Math.Max(low.X, high.X), Math.Max(low.Y, high.Y));
+		}
+
+		private static Rectangle GetLabelRectangle(PointF center, SizeF size) {
+			PointF position = new PointF(center.X - size.Width / 2, center.Y - size.Height / 2);
+			// Casting truncates toward zero, so the rectangle can be up to one pixel smaller than the
+			// measured text.
+			return new Rectangle((int)position.X, (int)position.Y, (int)size.Width, (int)size.Height);
+		}
+
+		private static bool TryFindAlternativeRectangle(LabelCandidate candidate, QuadTreeCulling culling, out Rectangle labelRectangle) {
+			foreach (PointF offset in AlternativeLabelOffsets) {
+				PointF center = new PointF(candidate.PixelCenter.X + offset.X * candidate.PixelSize.Width, candidate.PixelCenter.Y + offset.Y * candidate.PixelSize.Height);
+				// A label centred outside its shape's box would seem to belong to a neighbour.
+				if (candidate.VisibleBounds.Contains(center)) {
+					labelRectangle = GetLabelRectangle(center, candidate.PixelSize);
+					if (culling.IsSpaceAvailable(labelRectangle)) {
+						return true;
+					}
+				}
+			}
+			labelRectangle = Rectangle.Empty;
+			return false;
+		}
+
+		private void DrawLabel(LabelCandidate candidate, Rectangle labelRectangle, int mapRowCapacity, MapChart.MapChartViewContext mapChartViewContext, RenderContext ctx, QuadTreeCulling culling) {
+			RenderedLabel label = new RenderedLabel(labelRectangle, candidate.Text);
+			// Each rendered label carries exactly its own map row.
+			IndexSet singleIndexSet = new IndexSet(mapRowCapacity, false);
+			singleIndexSet[candidate.MapRowIndex] = true;
+			label.Rows = singleIndexSet;
+			label.Tag = candidate.LabelKey;
+			mapChartViewContext.RenderedLabels.Add(label);
+			culling.RemoveSpace(labelRectangle);
+			Box box = this.panel.ViewContext.ContainerBox;
+			ColorInfo color = box.Color;
+			ColorInfo containerColor = box.GetBackgroundColorInHierarchy();
+			ctx.DrawStringWithSimpleGlow(color, containerColor, candidate.Text, labelRectangle);
+		}
+
 		private void RenderLayerLabels(MapLayer layer, MapChart.MapChartViewContext mapChartViewContext, RenderContext ctx, IndexSet mapRows) {
 			if (layer.LabelVisibility == LabelVisibility.None) {
 				return;
@@ -441,10 +498,8 @@
 			DataColumn geoIdColumn = layer.GetMapColumn();
 
 			using (Timing.BeginBlock("MapRenderer.RenderLayerLabels")) {
-				List<Pair<int, double>> indexAndAreaPairs = new List<Pair<int, double>>();
-
-				Dictionary<int, Point> foundIndexesAndCenters = new Dictionary<int, Point>();
-				Dictionary<int, object> lookupIdValues = new Dictionary<int, object>(); //GeoLookupId
+				List<LabelCandidate> candidates = new List<LabelCandidate>();
+				MovedMapLabelsDictionary movedLabels = layer.MovedMapLabelsDictionary;
 
 				// Indexed by view row of the label column, not by map row.
 				IndexSet visibleLabels = new IndexSet(labelColumn.RowValues.Count, false);
@@ -487,11 +542,24 @@
 									double lengthX = Math.Abs(xMaxExp.CurrentValue - xMinExp.CurrentValue) / 2.0f;
 									double lengthY = Math.Abs(yMaxExp.CurrentValue - yMinExp.CurrentValue) / 2.0f;
 									double areaScore = lengthX * lengthY;
-									indexAndAreaPairs.Add(new Pair<int, double>(mapRowIndex, areaScore));
-									foundIndexesAndCenters[mapRowIndex] = new Point(centerXExp.CurrentValue, centerYExp.CurrentValue);
-									if (geoIdColumn != null) {
-										lookupIdValues[mapRowIndex] = geoLookupIdExp.CurrentValueAsObject;
+									// When a geo id column exists, moved label positions are keyed
+									// by the id value rather than by the map row index.
+									CategoryKey labelKey = geoIdColumn == null ? new CategoryKey(mapRowIndex) : new CategoryKey(geoLookupIdExp.CurrentValueAsObject);
+									// A position the user moved takes precedence over the computed
+									// shape centre.
+									bool isMoved = movedLabels.TryGetLabelCenterPoint(labelKey, out Point center);
+									if (!isMoved) {
+										center = new Point(centerXExp.CurrentValue, centerYExp.CurrentValue);
 									}
+									candidates.Add(new LabelCandidate {
+										MapRowIndex = mapRowIndex,
+										ViewIndex = datarowIndex,
+										LabelKey = labelKey,
+										Center = center,
+										IsMoved = isMoved,
+										AreaScore = areaScore,
+										VisibleBounds = GetVisiblePixelBounds(xMinExp.CurrentValue, xMaxExp.CurrentValue, yMinExp.CurrentValue, yMaxExp.CurrentValue)
+									});
 								}
 							}
 						}
@@ -503,7 +571,7 @@
 					}
 
 					// Sorted largest first so big shapes claim label space before small ones.
-					indexAndAreaPairs.Sort(new ShapeAreaComparer());
+					candidates.Sort(new ShapeAreaComparer());
 				}
 
 				Dictionary<int, string> formattedLabels = new Dictionary<int, string>();
@@ -523,63 +591,47 @@
 				}
 
 				QuadTreeCulling culling = new QuadTreeCulling(mapLayout.ViewBounds);
-				MovedMapLabelsDictionary movedLabels = layer.MovedMapLabelsDictionary;
+				// Labels whose centre position is taken, in the same largest-first order.
+				List<LabelCandidate> crowdedOut = new List<LabelCandidate>();
 				using (Timing.BeginBlock("MapRenderer.RenderLayerLabels.RenderLoop")) {
 					using (ctx.GraphicsSettingsSnapshot()) {
 						using (ctx.UseNewStringFormat(true)) {
 							using (ctx.UseFont(layer.LabelFont)) {
 								IndexSet validRows = labelColumn.RowValues.ValidRows;
-								foreach (Pair<int, double> indexAndSize in indexAndAreaPairs) {
-									int mapRowIndex = indexAndSize.First;
-									CategoryKey labelKey = new CategoryKey(mapRowIndex);
-									// When a geo id column exists, moved label positions are keyed
-									// by the id value rather than by the map row index.
-									if (geoIdColumn != null && lookupIdValues.ContainsKey(mapRowIndex)) {
-										labelKey = new CategoryKey(lookupIdValues[mapRowIndex]);
-									}
-
-									// A position the user moved takes precedence over the computed
-									// shape centre.
-									if (!movedLabels.TryGetLabelCenterPoint(labelKey, out Point point)) {
-										point = foundIndexesAndCenters[mapRowIndex];
-									}
+								// First pass: each label is tried at its own centre only, so that none
+								// loses that position to a label that has been shifted.
+								foreach (LabelCandidate candidate in candidates) {
+									Point point = candidate.Center;
 
 									// Labels whose anchor point falls outside the view are
 									// skipped, even if the shape itself is visible.
 									if (labelRenderingBounds.Left <= point.X && labelRenderingBounds.Right >= point.X && labelRenderingBounds.Top <= point.Y && labelRenderingBounds.Bottom >= point.Y) {
-										int labelViewIndex = viewIndexesForPanel[mapRowIndex];
-										if (labelViewIndex >= 0 && validRows[labelViewIndex]) {
-											string text = formattedLabels[labelViewIndex];
+										if (candidate.ViewIndex >= 0 && validRows[candidate.ViewIndex]) {
+											candidate.Text = formattedLabels[candidate.ViewIndex];
 											// It seems that the Size struct has sub-pixel rounding.
-											SizeF labelSizePixels = ctx.MeasureString(text, 0);
-											Point transformedPoint = new Point(point.X, point.Y);
-											PointF labelCenter = mapLayout.GeoPointToPixelPoint(transformedPoint);
-											PointF labelPosition = new PointF(labelCenter.X - labelSizePixels.Width / 2, labelCenter.Y - labelSizePixels.Height / 2);
-											// Casting truncates toward zero, so the rectangle can
-											// be up to one pixel smaller than the measured text.
-											Rectangle labelRectangle = new Rectangle((int)labelPosition.X, (int)labelPosition.Y, (int)labelSizePixels.Width, (int)labelSizePixels.Height);
+											candidate.PixelSize = ctx.MeasureString(candidate.Text, 0);
+											candidate.PixelCenter = mapLayout.GeoPointToPixelPoint(new Point(point.X, point.Y));
+											Rectangle labelRectangle = GetLabelRectangle(candidate.PixelCenter, candidate.PixelSize);
 
 											// Space is reserved once a label is placed, so any
-											// later, smaller-shape label overlapping it is
-											// dropped.
+											// later, smaller-shape label overlapping it has to
+											// wait for the second pass. A label the user moved
+											// is dropped instead of being shown elsewhere.
 											if (culling.IsSpaceAvailable(labelRectangle)) {
-												RenderedLabel label = new RenderedLabel(labelRectangle, text);
-												// Each rendered label carries exactly its own map
-												// row.
-												IndexSet singleIndexSet = new IndexSet(mapRows.Capacity, false);
-												singleIndexSet[mapRowIndex] = true;
-												label.Rows = singleIndexSet;
-												label.Tag = labelKey;
-												mapChartViewContext.RenderedLabels.Add(label);
-												culling.RemoveSpace(labelRectangle);
-												Box box = this.panel.ViewContext.ContainerBox;
-												ColorInfo color = box.Color;
-												ColorInfo containerColor = box.GetBackgroundColorInHierarchy();
-												ctx.DrawStringWithSimpleGlow(color, containerColor, text, labelRectangle);
+												DrawLabel(candidate, labelRectangle, mapRows.Capacity, mapChartViewContext, ctx, culling);
+											} else if (!candidate.IsMoved) {
+												crowdedOut.Add(candidate);
 											}
 										}
 									}
 								}
+
+								// Second pass: the remaining labels share the space that is left.
+								foreach (LabelCandidate candidate in crowdedOut) {
+									if (TryFindAlternativeRectangle(candidate, culling, out Rectangle labelRectangle)) {
+										DrawLabel(candidate, labelRectangle, mapRows.Capacity, mapChartViewContext, ctx, culling);
+									}
+								}
 							}
 						}
 					}
@@ -587,11 +639,27 @@
 			}
 		}
 
-		private class ShapeAreaComparer : IComparer<Pair<int, double>> {
-			public int Compare(Pair<int, double> x, Pair<int, double> y) {
+		/// <summary>
+		/// A label that may be drawn for one map row. The text and pixel values are set when it is first tried.
+		/// </summary>
+		private sealed class LabelCandidate {
+			public int MapRowIndex { get; set; }
+			public int ViewIndex { get; set; }
+			public CategoryKey LabelKey { get; set; }
+			public Point Center { get; set; }
+			public bool IsMoved { get; set; }
+			public double AreaScore { get; set; }
+			public RectangleF VisibleBounds { get; set; }
+			public string Text { get; set; }
+			public SizeF PixelSize { get; set; }
+			public PointF PixelCenter { get; set; }
+		}
+
+		private class ShapeAreaComparer : IComparer<LabelCandidate> {
+			public int Compare(LabelCandidate x, LabelCandidate y) {
 				// Negated to give a descending order. For example, areas 3 and 7 compare as 1, so
 				// 7 sorts before 3.
-				return -1 * x.Second.CompareTo(y.Second);
+				return -1 * x.AreaScore.CompareTo(y.AreaScore);
 			}
 		}
 	}
